The history feed loaders accept any paging values and any user id. A negative limit or skip, or a blank user id, still goes to Parse as a query. The outcome then depends on the backend: an error after a network round trip, or an empty page that looks the same as a user with no activity.

Invalid values should be rejected up front with a clear argument error. A limit of zero should give an empty feed without querying Parse. The default paging of 20 and 0 must keep working as it does now.

Both loaders take `limit` and `skip` as plain ints and pass them straight into `ParseQuery.Skip` and `Limit`. `LoadMyRecentActivity` also passes `userId` straight into `ParseObject.CreateWithoutData<ParseUser>`, and the resulting pointer is compared against `get_Initiator` and `get_AffectedUser`. Nothing checks these values.

A negative skip or limit therefore becomes part of the request. What Parse does with it is the backend's choice, most likely a server error raised from `FindAsync`. That arrives only after a network call, and it says nothing about which argument was wrong. A blank `userId` is worse. It builds a pointer to a user with an empty id, and the query most likely returns no rows. The caller then sees an empty `HistoryFeed` and cannot tell a wrong argument from a user who simply has no activity.

Take two example calls. `LoadRecentActivity(20, -5)` today builds a query with `Skip(-5)` and awaits whatever Parse does with it. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "skip" before any query exists. `HistoryFeed` is left exactly as it was, because the assignment is never reached. `LoadMyRecentActivity("", 20, 0)` today queries for records whose initiator or affected user is the empty-id pointer. Under the new lines it throws `ArgumentException` for "userId". `LoadRecentActivity(0, 0)` today asks Parse for a zero-length page. Under the new lines it sets `HistoryFeed` to an empty list and returns without a round trip.

I reject bad values rather than clamp them. Quietly turning -5 into 0 would hide a paging bug in the caller, for example one that computes `skip` from a page index that went below zero. The caller would get the newest page again instead of an error. A limit of zero is different: it is a meaningful request for nothing. I answer it locally, and keep the same contract of replacing `HistoryFeed` once the task completes.

The two paging checks go into one small static helper, because both loaders need exactly the same rule. The user id check belongs only to `LoadMyRecentActivity`. `string.IsNullOrWhiteSpace` covers null, empty and all-space ids, since none of these can name a real user. I check the user id before paging, so a call that is wrong on every count reports the user first. The zero-limit early return comes after all validation. That way `LoadMyRecentActivity(null, 0)` still fails, instead of silently returning an empty feed.

The defaults stay 20 and 0, and both pass the new checks. The home view resolves this view model from the service container and probably calls the loaders with defaults or small positive values, so it should behave as before. The valid-input paths are untouched: the lambda construction, the descending order on `CreatedAt` and the `Skip`/`Limit` chaining stay the same. The header comment says these methods replace `HistoryFeed` with awaited query results. That is no longer the whole story, so I extend it to mention the rejected inputs and the zero-limit shortcut.

Tests should pin down several cases. Negative `limit` and negative `skip` each throw `ArgumentOutOfRangeException` with the right `ParamName`, and `HistoryFeed` keeps its previous reference. Null, empty and whitespace user ids throw `ArgumentException` naming "userId". A limit of zero yields an empty, non-null `HistoryFeed` for both loaders without any query being issued. Boundary values `limit = 0` and `skip = 0` must not throw. I am deliberately not adding an upper bound on `limit`. Parse probably caps page sizes on the server, but that cap is not stated in this code, and inventing one here would break callers that rely on the server's own behaviour.

@@ -3,6 +3,9 @@
  * across all records or only those where one user is initiator or affected user. Each method
  * hand-builds expression trees from property getters, passes them to a ParseQuery, then replaces
  * HistoryFeed with the awaited results, so it should be read only after the task completes.
+ * A negative limit or skip, or a blank user id, is rejected with an argument exception before
+ * any query is built, leaving HistoryFeed untouched. A limit of zero replaces HistoryFeed with an
+ * empty list without querying Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
 		public async Task LoadRecentActivity(int limit = 20, int skip = 0)
 		{
+			ValidatePaging (limit, skip);
+			if (limit == 0) {
+				HistoryFeed = new List<History> ();
+				return;
+			}
 
 			var parameter = Expression.Parameter (typeof(History), "x");
 			// CreatedAt is bound through the getter declared on ParseObject, the base of History.
@@ -39,6 +47,15 @@
 
 		public async Task LoadMyRecentActivity(string userId, int limit = 20, int skip = 0)
 		{
+			// A blank id would build a pointer to no user at all, and the query would come back
+			// empty as if the user simply had no activity.
+			if (string.IsNullOrWhiteSpace (userId))
+				throw new ArgumentException ("A user id is required to load that user's activity.", "userId");
+			ValidatePaging (limit, skip);
+			if (limit == 0) {
+				HistoryFeed = new List<History> ();
+				return;
+			}
 			//swithced this to limit to the user viewing it. 
 
 
@@ -64,5 +81,14 @@
 			// user's records.
 			HistoryFeed = (await query.Skip(skip).Limit(limit).FindAsync()).ToList();
 		}
+
+		// Rejects paging values that cannot describe a page of the feed, before any query is sent.
+		static void ValidatePaging (int limit, int skip)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException ("limit", limit, "The page size cannot be negative.");
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException ("skip", skip, "The number of records to skip cannot be negative.");
+		}
 	}
 }
